The tests for Tools.StawkaZaszeregowania1h never check that the rate is taken as of the date asked for. Every amount and every minimum declared income they enter takes effect on 1 January, before the February date. So a method that simply used the newest entry would pass the whole suite. The tests should prove that a value taking effect after the date asked for is ignored, and that a change applies from its first day. The comment on the date field should also stop claiming that every expected rate is a monthly amount over 160 h.

Every test here asks for a rate on Data, 10 February 2026. The fact test relies on the fixture's 6000.00. The theory sets the grade kind and type, then adds one amount from 1 January. It also adds the minimum declared incomes 4800m and 1600m from 1 January. Each history therefore holds exactly one entry, and it is already in force on Data. The two readings "the value in force on the date" and "the latest value entered" give the same result, so the tests cannot tell a correct lookup from a wrong one. For a method whose job is to turn a pay grade into a rate on one day, that is the check that matters most, and it is missing.

The summary on Data says every expected rate is a monthly amount divided by 160 h. The first theory row contradicts this. It is Godzinowa with 40, and it expects 40.00 unchanged. I correct that sentence while adding a second date field, Zmiana, set to 1 March 2026. Changes will take effect from Zmiana, a date after Data.

In the fact test I add a raise to 9000 from Zmiana before the existing asserts. The lookup on Data must still give 37.50, both with and without the true flag. If the method picked the newest amount, it would give 9000 / 160 = 56.25. The existing comment about February's 160 h stays true, because the asked-for date does not change.

The theory gets the same treatment without new rows. After the amount from 1 January, it adds stawka * 2 from Zmiana. It also adds 9600m and 3200m to the two minimum-income histories from Zmiana. The expected values stay as they are, because on Data only the January entries count. Under a newest-entry lookup the rows would fail clearly:
- the owner with 8000 would give 16000 / 160 = 100.00 instead of 50.00;
- the hourly row would give 80.00 instead of 40.00;
- the owner with no amount and Brak would give 9600 / 160 = 60.00 instead of 30.00;
- the owner with no amount and RozpoczęcieDziałalności would give 3200 / 160 = 20.00 instead of 10.00.

For the zero-amount rows, doubling changes nothing, so the later minimum incomes do the work there. The WMinimalnym row does not depend on the grade's amount at all, so it stays a check of the minimum-wage path. I considered new InlineData rows dated in March, but that would turn every expected value on March's norm. The fixture's calendar decides that norm, and I would have to assume it.

Checking only that later values are ignored does not prove that a change ever takes effect. So I add a separate fact using an hourly grade, Godzinowa with Kwotowa. The hourly rate is returned as it stands and no monthly norm divides it, so the expected values do not depend on how many hours March has. It sets 40 from 1 January and 45 from Zmiana. It then asserts 40.00 on Data and on 28 February, the last day before the change, and 45.00 on Zmiana itself. Those two dates pin the boundary from both sides. An off-by-one lookup that treated the change date as still old, or the day before as already new, would break one of them. The fact test here compares exactly, but I use the same four-decimal comparison as the theory, to keep the hourly checks uniform with it.

One assumption needs checking. Asking for a rate on 1 March probably still resolves to the same employment record, przyklad.Historia. The fixture presumably builds an open-ended history, since the theory modifies it without any dates. If it did not, the March assert would need a history entry reaching that far, and that should be confirmed when the test runs.

Nothing in Tools changes, and no existing check is loosened. The fact test and the theory keep every expected value. They only gain entries that must not influence the result. The test for the rejected kind 99 is untouched. The new test sits after it, so the existing order of tests in the class stays as it is. Because xUnit builds a fresh instance and therefore a fresh Przyklad per test, the extra history entries cannot leak between tests.

@@ -15,10 +15,15 @@
 public class ToolsTests
 {
     /// <summary>
-    /// This date falls in February 2026, so every expected rate is a monthly amount divided by 160
-    /// h.
+    /// This date falls in February 2026, so every expected rate taken from a monthly amount is that
+    /// amount divided by 160 h. An hourly rate is expected as it stands.
     /// </summary>
     private static readonly Date Data = new(2026, 2, 10);
+    /// <summary>
+    /// Later changes take effect from this date, which comes after Data, so nothing entered from it
+    /// may reach a rate asked for on Data.
+    /// </summary>
+    private static readonly Date Zmiana = new(2026, 3, 1);
     /// <summary>
     /// xUnit creates a new class instance for each test, so no test sees another's changes to the
     /// fixture.
@@ -28,6 +33,9 @@
     [Fact]
     public void StawkaMiesiecznaToKwotaPrzezNormeMiesiaca()
     {
+        // A raise from Zmiana comes after Data, so it must not change February's rate.
+        przyklad.Historia.Etat.Zaszeregowanie.Stawki.Add(Zmiana, 9000);
+
         // 6000.00 over February's 160 h, by the plan and by the statutory norm alike.
         Assert.Equal(37.50, Tools.StawkaZaszeregowania1h(przyklad.Pracownik, Data).Value);
         Assert.Equal(37.50, Tools.StawkaZaszeregowania1h(przyklad.Pracownik, Data, true).Value);
@@ -50,10 +58,16 @@
         // The amount takes effect from 1 January, so it applies on Data. For example, an owner's
         // 8000 over 160 h gives 50.00.
         zaszeregowanie.Stawki.Add(new Date(2026, 1, 1), stawka);
+        // Values from Zmiana come after Data and must be ignored. Otherwise the owner's doubled
+        // amount would give 100.00 instead of 50.00.
+        zaszeregowanie.Stawki.Add(Zmiana, stawka * 2);
         przyklad.Historia.Wlasciciel.RodzajObnizeniaPodstawyZUS = obnizenie;
         ConfigWynagrodzenia config = PlaceModule.GetInstance(przyklad.Pracownik).Config.Wynagrodzenia;
         config.MinimalnyDochódDeklarowany.Add(new Date(2026, 1, 1), 4800m);
         config.MinimalnyDochódRozpDział.Add(new Date(2026, 1, 1), 1600m);
+        // Likewise the later minimum incomes would give 60.00 and 20.00 for an owner with no amount.
+        config.MinimalnyDochódDeklarowany.Add(Zmiana, 9600m);
+        config.MinimalnyDochódRozpDział.Add(Zmiana, 3200m);
 
         // The rate is compared to four decimal places, which is enough for 4806 / 160 = 30.0375.
         Assert.Equal(oczekiwana, Tools.StawkaZaszeregowania1h(przyklad.Pracownik, Data).Value, 4);
@@ -67,4 +81,20 @@
 
         Assert.Throws<UnexpectedValueException>(() => Tools.StawkaZaszeregowania1h(przyklad.Pracownik, Data));
     }
+
+    [Fact]
+    public void StawkaObowiazujeOdDatyZmiany()
+    {
+        // An hourly rate is divided by no norm, so only the day asked for picks the amount: 40 up
+        // to the last day before Zmiana, 45 from Zmiana on.
+        Zaszeregowanie zaszeregowanie = przyklad.Historia.Etat.Zaszeregowanie;
+        zaszeregowanie.RodzajStawki = Godzinowa;
+        zaszeregowanie.TypStawki = Kwotowa;
+        zaszeregowanie.Stawki.Add(new Date(2026, 1, 1), 40);
+        zaszeregowanie.Stawki.Add(Zmiana, 45);
+
+        Assert.Equal(40.00, Tools.StawkaZaszeregowania1h(przyklad.Pracownik, Data).Value, 4);
+        Assert.Equal(40.00, Tools.StawkaZaszeregowania1h(przyklad.Pracownik, new Date(2026, 2, 28)).Value, 4);
+        Assert.Equal(45.00, Tools.StawkaZaszeregowania1h(przyklad.Pracownik, Zmiana).Value, 4);
+    }
 }
